HandleDraft buries the copying of the bill's lines in the middle of its work on the document header and the save, and that part spells out the full path to the document's line collection at every step. This makes the method hard to follow and the line rules easy to disturb. Make the line copying readable on its own, with the resulting drafts, messages and failures unchanged.

After HandleDraft sets the date, currency and rate on the document, it goes straight into a loop over Draft.Lines and then on to Update or Add. The loop has rules of its own: when to call Add on the collection, which three base fields link a line to its source document, and when a line's own currency and rate apply. These sit at the same level as the header fields, so a reader who wants the overall order has to step through all of them. Every statement in the loop that writes to the document also starts again from doc.Lines, which hides the small part that differs.

I want HandleDraft to say only that the lines are written, and a private WriteLines method to hold the rules. It takes a Document_Lines rather than the whole Documents object. That drops the repeated prefix, and it also shows from the signature that this step has no business with header fields. It should be safe to hold the collection in a parameter, because doc.Lines hands out the child object of the same document and Add moves that object on to the next line. A helper for one line only would leave the Add rule behind in HandleDraft, and that rule is the part most in need of its comment. A shared helper for the optional currency and rate is tempting, since the header has the same pair of checks, but the targets are different properties on different types, so it would need delegates and read worse than the two ifs.

Take a bill with three lines. Today the loop skips Add at index 0 and calls it at 1 and 2, so there are two Add calls and three filled lines. In WriteLines the index and the check are the same, so the count is again two. Take a line with an empty Currency and a Rate of 0: BaseType, BaseEntry and BaseLine are set and nothing else, before and after. With Currency "USD" and Rate 7.1, both values are written as well, currency first. I keep the order of assignments as it is, because the DI API may react to one field when another is set.

The call sits where the loop sits now, after the header fields and before the save, still inside the try. If the DI API throws while a line is being filled, the exception passes through WriteLines and HandleDraft, and the finally block still releases doc. The comment about the collection already holding one line moves along with the loop it explains.

Nothing changes for the form that uses this class: it sets Draft and SBOCompany, calls HandleDraft and reads Value and Message from the result. A test would need a stand-in for the DI API objects. It should pin down the number of Add calls for one and for three lines, the base fields on each line, and that an empty currency or a zero rate is never written.

@@ -58,18 +58,7 @@
                 doc.DocDate = Draft.DocDate;
                 if (!string.IsNullOrEmpty(Draft.Currency)) doc.DocCurrency = Draft.Currency;
                 if (Draft.Rate > 0) doc.DocRate = Draft.Rate;
-                // The Lines object already holds one line, so Add is called only from the second
-                // line on. For example, three draft lines give two Add calls.
-                for (int i = 0; i < Draft.Lines.Count; i++)
-                {
-                    if (i > 0) doc.Lines.Add();
-                    BillDraftLine line = Draft.Lines[i];
-                    doc.Lines.BaseType = line.BaseType;
-                    doc.Lines.BaseEntry = line.BaseEntry;
-                    doc.Lines.BaseLine = line.BaseLine;
-                    if (!string.IsNullOrEmpty(line.Currency)) doc.Lines.Currency = line.Currency;
-                    if (line.Rate > 0) doc.Lines.Rate = line.Rate;
-                }
+                WriteLines(doc.Lines);
                 // Update and Add return 0 on success. Any other value is reported with the
                 // company's last error code and description.
                 int result = Draft.IsModify ? doc.Update() : doc.Add();
@@ -85,5 +74,24 @@
                 if (Marshal.IsComObject(doc)) Marshal.FinalReleaseComObject(doc);
             }
         }
+
+        /// <summary>
+        /// 把开票单的行写入单据行，并关联到各自的基础单据行
+        /// </summary>
+        private void WriteLines(Document_Lines docLines)
+        {
+            // The Lines object already holds one line, so Add is called only from the second
+            // line on. For example, three draft lines give two Add calls.
+            for (int i = 0; i < Draft.Lines.Count; i++)
+            {
+                if (i > 0) docLines.Add();
+                BillDraftLine line = Draft.Lines[i];
+                docLines.BaseType = line.BaseType;
+                docLines.BaseEntry = line.BaseEntry;
+                docLines.BaseLine = line.BaseLine;
+                if (!string.IsNullOrEmpty(line.Currency)) docLines.Currency = line.Currency;
+                if (line.Rate > 0) docLines.Rate = line.Rate;
+            }
+        }
     }
 }
